The velletix doanh results report can only set the chosen period against the period just before it. For a seasonal business that comparison misleads: a holiday month always looks good beside the quiet month before it, and there is no way to see whether it beat the same month a year ago.

Let the user choose, on the parameter form, to compare with the same period of the previous year instead. Whole months must stay whole in leap years, and the Excel export must say which comparison it holds. Without that choice, the report's results stay as they are today.

PrepareDataForReport takes the current window straight from dtNgayBatDau and dtNgayKetThuc, runs TinhToanTongHop on it, then asks DetectThoiGianKyTruoc for a second window and runs TinhToanTongHop on that. The second window is chosen from the combo text, so the only comparison on offer is with whatever the report regards as the period before. For a month that is probably the month before. Nothing on the form lets the user say otherwise.

That is a real gap for a results report. Consecutive months differ for reasons that have nothing to do with performance, and the usual way to remove the season is to look at the same dates one year back. Today the user has to run the report twice, with different dates, and put the two outputs side by side by hand.

The structure helps me here. Both columns come from the same function, and that function needs only a start and an end. ketQuaThoiGian is a two-item list, start at index 0 and end at index 1, and the second TinhToanTongHop call reads nothing else from it. If I supply another list of the same shape, the calculation does not have to know that a choice exists.

I could add the choice as another entry in the period combo, but that mixes two questions. The combo says which period is being reported; the comparison is a separate matter that applies equally to a month, a quarter or a custom range. A single combo entry would lose the named period, and one entry per combination would be absurd. An independent check box, off by default, keeps the two apart.

I also prefer not to push the choice into DetectThoiGianKyTruoc. That method works from the period text, while the same window a year earlier depends only on the two dates the user has entered. A small separate method taking two DateTime values is easier to read and to check, and it leaves the existing period rules untouched. With the box clear, the old call is made with the same four arguments, so the second window is the one the user gets now.

The basic rule is AddYears(-1) on both bounds. It keeps the day, the month and the time of day. A window from 10/03/2021 08:00 to 15/03/2021 17:00 becomes 10/03/2020 08:00 to 15/03/2020 17:00. Under the present lines the same input goes through the combo text and can only yield a preceding window; no route to the 2020 dates exists short of typing them in as the current period.

February needs more care. Take 01/02/2021 00:00:00 to 28/02/2021 23:59:59. A plain AddYears(-1) gives an end of 28/02/2020 23:59:59, and 2020 has a 29th, so a day of sales would silently drop out of the comparison column. When the window starts on the first of a month and ends on the last day of a month, I therefore move the new end to the last day of its own month. Here that adds one day and gives 29/02/2020 23:59:59, with the time of day kept.

The condition on the start date is deliberate. If I looked at the end alone, a single day such as 28/02/2021 would also count as a month end, and it would be compared with 28/02/2020 and 29/02/2020 together, two days against one. Requiring the start to fall on day 1 means only windows made of whole months are stretched. That single day then maps to 28/02/2020 alone, which is what a reader would expect.

The other direction needs no special handling. AddYears clamps 29/02/2020 to 28/02/2019, so a full leap February compares with a full ordinary one. The month-end step still runs in that case, but the difference it adds is zero days. Quarters and full years pass through the same rule, since they also begin on a first and end on a last day; a first quarter simply keeps 31/03 as its end.

Two limits I accept. A custom range longer than a year overlaps its own comparison window, because both then include some of the same days; that follows from what the user asks for, and the dates in the output make it plain. An empty date editor probably reads as DateTime.MinValue, and going back a year from there throws. That is not a meaningful report period in any case, and I expect the method's existing error handling to show it, though that is worth confirming when the form is tried by hand.

The Excel text has to follow the choice. kiTruoc is built with the fixed words "Kì trước", which would be wrong over figures from a year ago. I replace only those leading words with "Cùng kì năm trước" when the option is on and keep the rest of the sentence, including its spacing, so an export made with the box clear carries the same line as now. I read the check box once into a local before the comparison window is worked out and use that local in both places, so the label and the figures cannot disagree even if the user clicks during a long run.

The printed report is less certain. Its column headings probably sit in the report template, and if one of them literally says previous period it will read a little oddly with the option on. The template should be looked at, but it is a separate file, and the second window's dates probably reach it through the dataset anyway. I would rather note that than try to override a heading from here.

On the form, the buttons sit at a height of 110 and the client area is 145 tall. I put the check box at 110, move the four buttons to 136 and grow the client height to 171, the same 26 pixels, so the margin below the buttons stays the same. The box comes from the DevExpress editors the form already uses, and it is set up inside InitializeComponent between SuspendLayout and the closing steps, so it takes part in the form's scaling like the rest. The portal forms test for this form by its type only, and neither the class name nor its constructor changes, so that check is unaffected.

A test should pin the date rule above all: the plain range from March 2021, the whole February of 2021 reaching 29/02/2020, the single day 28/02/2021 staying a single day, and 29/02/2020 falling back to 28/02/2019. Since the method is private, those cases are probably easiest to confirm through the dates in the Excel header. One further run with the box clear should show the "Kì trước" line and both columns just as they come out today. I also bring the description at the top of the file into line, because it states that the comparison is always with the period before.

@@ -1,7 +1,9 @@
 /*
- * Builds a report that compares a chosen period with the period before it, in two columns.
+ * Builds a report that compares a chosen period with the period before it, or with the same
+ * period of the previous year, in two columns.
  * PrepareDataForReport reads the current window from the two date editors. It asks
- * DetectThoiGianKyTruoc for the previous window based on the period text in the combo box, then
+ * DetectThoiGianKyTruoc for the previous window based on the period text in the combo box, or
+ * DetectThoiGianCungKyNamTruoc when the year-on-year check box is ticked, then
  * calls TinhToanTongHop once for each window. Each call returns nineteen figures drawn from sales
  * data, account movements, cash journals, a purchase invoice query and stock valuation. These
  * figures become labelled detail rows beside a master row holding both windows and the user's
@@ -42,6 +44,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// When ticked, the comparison column holds the same window one year earlier instead of the
+        /// period just before the chosen one. It is clear by default.
+        /// </summary>
+        private CheckEdit chkCungKyNamTruoc;
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +64,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out the same window one year before the given one, keeping the time of day of both
+        /// bounds. A window made of whole months stays made of whole months. Returns two items, [0]
+        /// the start and [1] the end.
+        /// </summary>
+        private List<DateTime> DetectThoiGianCungKyNamTruoc(DateTime ngayBatDau, DateTime ngayKetThuc)
+        {
+            // AddYears keeps the day and month, and clamps 29/02 to 28/02 when the year before is
+            // not a leap year. Example: 10/03/2021 08:00 to 15/03/2021 17:00 gives 10/03/2020 08:00
+            // to 15/03/2020 17:00.
+            DateTime ngayBatDauNamTruoc = ngayBatDau.AddYears(-1);
+            DateTime ngayKetThucNamTruoc = ngayKetThuc.AddYears(-1);
+
+            // The start must be the first of a month, so that a single day such as 28/02/2021 is
+            // not compared with two days of a leap year.
+            bool laTronThang = ngayBatDau.Day == 1
+                               && ngayKetThuc.Day == DateTime.DaysInMonth(ngayKetThuc.Year, ngayKetThuc.Month);
+            if (laTronThang)
+            {
+                // Moves the end to the last day of its month. Example: 01/02/2021 to 28/02/2021
+                // gives 01/02/2020 to 29/02/2020.
+                int ngayCuoiThang = DateTime.DaysInMonth(ngayKetThucNamTruoc.Year, ngayKetThucNamTruoc.Month);
+                ngayKetThucNamTruoc = ngayKetThucNamTruoc.AddDays(ngayCuoiThang - ngayKetThucNamTruoc.Day);
+            }
+
+            return new List<DateTime>() { ngayBatDauNamTruoc, ngayKetThucNamTruoc };
+        }
 
         /// <summary>
         /// Works out the previous period to compare against. kyBaoCao is the trimmed combo text:
@@ -451,9 +487,14 @@
                 DateTime ngayBatDau = dtNgayBatDau.DateTime, ngayKetThuc = dtNgayKetThuc.DateTime;
                 List<decimal> ketQuaTongHop = TinhToanTongHop(ngayBatDau, ngayKetThuc);
 
-                // The previous window depends on the combo text and is then computed with the same
-                // function, so both columns are built the same way.
-                List<DateTime> ketQuaThoiGian = DetectThoiGianKyTruoc(cmbKyBaoCao.Text.Trim(), cmbKyBaoCao, dtNgayBatDau, dtNgayKetThuc);
+                // The comparison window is the same window one year earlier when the check box is
+                // ticked; otherwise it depends on the combo text. It is then computed with the same
+                // function, so both columns are built the same way. The check box is read once, so
+                // the figures and the Excel period line always agree.
+                bool soVoiCungKyNamTruoc = chkCungKyNamTruoc.Checked;
+                List<DateTime> ketQuaThoiGian = soVoiCungKyNamTruoc
+                    ? DetectThoiGianCungKyNamTruoc(ngayBatDau, ngayKetThuc)
+                    : DetectThoiGianKyTruoc(cmbKyBaoCao.Text.Trim(), cmbKyBaoCao, dtNgayBatDau, dtNgayKetThuc);
                 List<decimal> ketQuaTongHopKyTruoc = TinhToanTongHop(ketQuaThoiGian[0], ketQuaThoiGian[1]);
 
                 // One master row carries both windows and the current user's full name for the
@@ -617,7 +658,9 @@
                     {
                         // The dates here use the default DateTime formatting.
                         string kiNay = string.Format("Kì này: Từ ngày {0} -  Đến ngày {1}", ngayBatDau, ngayKetThuc);
-                        string kiTruoc = string.Format("Kì trước: Từ ngày {0} -  Đến ngày {1}", ketQuaThoiGian[0], ketQuaThoiGian[1]);
+                        // The second period line names the comparison that was chosen.
+                        string tenKiSoSanh = soVoiCungKyNamTruoc ? "Cùng kì năm trước" : "Kì trước";
+                        string kiTruoc = string.Format("{0}: Từ ngày {1} -  Đến ngày {2}", tenKiSoSanh, ketQuaThoiGian[0], ketQuaThoiGian[1]);
 
                         ExportExcel(ds.Detail, kiNay, kiTruoc);
                     }
@@ -723,16 +766,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayKetThuc.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayKetThuc.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
+            this.chkCungKyNamTruoc = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCungKyNamTruoc.Properties)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(12, 110);
+            this.btnPreview.Location = new System.Drawing.Point(12, 136);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(297, 110);
+            this.btnClose.Location = new System.Drawing.Point(297, 136);
             // 
             // cmbKyBaoCao
             // 
@@ -788,19 +833,29 @@
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(95, 110);
+            this.btnPrint.Location = new System.Drawing.Point(95, 136);
             // 
             // btnExportToExcel
             // 
-            this.btnExportToExcel.Location = new System.Drawing.Point(178, 110);
+            this.btnExportToExcel.Location = new System.Drawing.Point(178, 136);
             this.btnExportToExcel.Visible = true;
             // 
+            // chkCungKyNamTruoc
+            // 
+            this.chkCungKyNamTruoc.EditValue = false;
+            this.chkCungKyNamTruoc.Location = new System.Drawing.Point(12, 110);
+            this.chkCungKyNamTruoc.Name = "chkCungKyNamTruoc";
+            this.chkCungKyNamTruoc.Properties.Caption = "So sánh với cùng kỳ năm trước";
+            this.chkCungKyNamTruoc.Size = new System.Drawing.Size(348, 19);
+            // 
             // FrmThamSoBaoCaoKetQuaHoatDongVelletixDoanh
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(372, 145);
+            this.ClientSize = new System.Drawing.Size(372, 171);
+            this.Controls.Add(this.chkCungKyNamTruoc);
             this.Name = "FrmThamSoBaoCaoKetQuaHoatDongVelletixDoanh";
             this.Load += new System.EventHandler(this.FrmThamSoBaoCaoVelletixDoanhLaiLo_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.chkCungKyNamTruoc.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).EndInit();
